The hatch countdown is wrong for any egg with a day or more left. The label drops whole days, so an egg with 30 hours to go looks as if it has 6, and one with exactly 24 hours shows all zeros. GetRestHours has the same fault. It also goes negative once the target time is well past, and keeps giving leftover hours after a hatch was stopped early. Both should count every remaining hour, and GetRestHours should be 0 whenever no countdown is running or the time is up. Shorter hatches must read as they do now.

The fault sits in one property. Both the label and GetRestHours take the hours from HatchRestTime.Hours, and on a TimeSpan that is only the hours component, what is left after whole days are split off. Nothing in either place looks at the days, so a span of a day or longer loses them silently. For a hatch under 24 hours the component and the total are the same number, which is why the code looks right until a longer egg comes along.

Take an egg with 1 day, 6 hours, 15 minutes and 20 seconds left. Today the label reads 06:15:20 and GetRestHours gives 6. With the days counted in, the label reads 30:15:20 and GetRestHours gives 30. At exactly 24 hours the present label is 00:00:00, which a player would take for a finished egg, although the span is greater than zero and the check still treats the egg as hatching. It becomes 24:00:00.

I could show a separate day count in front of the clock, but that changes the shape of a label that the header describes as HH:MM:SS, and it does nothing for GetRestHours, which has to return a single number. Letting the hours run past 23 keeps the format, and the "00" format string already copes: it pads to at least two digits and prints three when the number needs them.

For the total I prefer Days * 24 + Hours to casting TotalHours. TotalHours is a double, and GetRestHours deliberately works one tick below a whole hour, which is just where I would rather not think about rounding. The integer form is exact. It belongs in one small helper used by both the label and GetRestHours, so the two can't drift apart again.

Counting days makes a second weakness in GetRestHours much worse, so I have to deal with it in the same step. The method never checks whether the target is still ahead. Three hours past the target it subtracts to just beyond minus three hours and returns -3. If no target has been loaded, HatchTargetTime is the default DateTime, and the difference runs to many centuries below zero. Today the component hides that behind a small number between -23 and 0; a true total would return millions of negative hours. Whatever uses the number, probably a price or a panel text, should get 0.

Clamping at zero covers those cases but not a hatch that is stopped early. StopCountHatchRestTime cancels the repeating check and records isFinished, and leaves the target time as it was. The comment there says the finished state is set whether or not the hatch finished. So an egg stopped with 26 hours to go is treated as finished, yet GetRestHours still returns 1 from the leftover target, and with only the day fix it would return 25. The remaining time has to end with the countdown.

I considered resetting HatchTargetTime to its default on stop, which would fall into the clamp. But JugeHatchRestTime is public and compares against the same field, so an outside call after an early stop would then take its finishing branch, which it does not do today. A private isCounting flag avoids that. It turns true once NormalCountTime has its target, turns false in StopCountHatchRestTime, and only GetRestHours reads it. It also answers the case of an egg that never started.

IsHatching looks like a candidate for the same job, but it is a public field that anything may set, and the check itself sets it to true on each pass that finds time left. A resumed countdown goes through NormalCountTime, which doesn't touch it, so until the first pass it could still be false while a valid target is loaded. GetRestHours would then wrongly say 0. The flag has to follow the target time, and in the stop path it has to be cleared early, so that a panel refresh during the stop already gets 0.

The one-tick offset stays. With exactly 2:00:00 left GetRestHours returns 1 today and must still return 1, so by the same rule exactly 24 hours gives 23 both before and after. The clamp is still needed while counting, because the target can slip behind server time before the next check runs, for instance after the game has been suspended. Minutes and seconds are formatted as before, and so is the comparison with zero that decides when the hatch ends.

With the subtraction moved into a method of its own, the HatchRestTime field has no job left. GetRestHours was overwriting it with a value one tick shorter, which was harmless but confusing, and locals are clearer. It is private, so no other class is affected. EggItem exposes the timer through its HatchTimer property and writes its own texts straight into HatchRestTimeText; that label stays a public field, and those writes work as before.

A test should pin the label and GetRestHours at 23:59:59, 24:00:00, 30:15:20 and 100 hours, the last to prove that three digits come through. It should also check that GetRestHours gives 1 at exactly two hours, 0 before any start, 0 with the target three hours gone, and 0 after StopCountHatchRestTime(false) with 26 hours left. Starting the same egg again after that should bring its hours back. Whether any caller reads the hours after stopping a hatch early still has to be checked, since that is the one place where a plausible positive number turns into 0.

@@ -1,7 +1,8 @@
 /*
  * Counts down the hatch of the EggItem on the same object. It reads the target time from save data
  * by egg number and compares it each second with server time. The remaining time is shown as
- * HH:MM:SS. Once it reaches zero, the egg and MountSystemManager are set to the finished state,
+ * HH:MM:SS, where HH counts every hour left and so goes past 23 for hatches of a day or more.
+ * Once it reaches zero, the egg and MountSystemManager are set to the finished state,
  * and the info panel refreshes if this is the current egg.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 
 	private int		   PetNumber;
     private DateTime	     HatchTargetTime;
-    private TimeSpan        HatchRestTime;
+    // True from the moment a countdown has its target time until it is stopped, early or not.
+    // Outside that span HatchTargetTime is unset or left over and says nothing about the egg.
+    private bool             isCounting;
     private int              HatchNeedSeconds;
 	public bool			IsHatching;
 	public bool			IsFinishHatch;
@@ -37,6 +40,7 @@
     public void NormalCountTime()
     {
         HatchTargetTime = GetHatchTargetTime(PetNumber);
+        isCounting = true;
 
         // The method is invoked by its string name, so renaming JugeHatchRestTime would stop the
         // countdown without an error. The first check runs immediately because the delay is zero.
@@ -48,6 +52,8 @@
     {
         IsHatching = false;
         CancelInvoke("JugeHatchRestTime");
+        // Cleared before the panel refresh below, so that GetRestHours already gives 0 there.
+        isCounting = false;
         IsFinishHatch = isFinished;
         // The finished state is set on both the item and MountSystemManager, whether or not the
         // hatch finished.
@@ -77,11 +83,11 @@
     }
     public void JugeHatchRestTime()
     {
-        HatchRestTime = HatchTargetTime - Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime);
-        if (HatchRestTime > TimeSpan.Zero)
+        TimeSpan restTime = GetRestTime();
+        if (restTime > TimeSpan.Zero)
         {
             IsHatching = true;
-            HatchRestTimeText.text = HatchRestTime.Hours.ToString("00") + ":" + HatchRestTime.Minutes.ToString("00") + ":" + HatchRestTime.Seconds.ToString("00");
+            HatchRestTimeText.text = FormatRestTime(restTime);
             //此为孵化的当前蛋
             if (petNest == EggInfoManager.instance.GetCurEgg())
             {
@@ -95,10 +101,40 @@
     }
     public int GetRestHours()
     {
+        // No countdown is running: the egg never started, or its hatch is already over.
+        if (!isCounting)
+        {
+            return 0;
+        }
+
         // offTime is one tick, so a remaining span of exactly 2:00:00 becomes 1:59:59.9999999 and
         // reports 1 hour.
-        HatchRestTime = HatchTargetTime - Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime) - offTime;
+        TimeSpan restTime = GetRestTime() - offTime;
 
-        return HatchRestTime.Hours;
+        // The target can already be behind server time when the next check has not run yet.
+        if (restTime < TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return GetWholeHours(restTime);
+    }
+
+    // Time left until the target by server time. Negative once the target has passed.
+    TimeSpan GetRestTime()
+    {
+        return HatchTargetTime - Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime);
+    }
+
+    // TimeSpan.Hours is only the part left after whole days, so the days are added back as hours.
+    int GetWholeHours(TimeSpan span)
+    {
+        return span.Days * 24 + span.Hours;
+    }
+
+    // HH:MM:SS with at least two digits for the hours; a span of 100 hours shows three.
+    string FormatRestTime(TimeSpan span)
+    {
+        return GetWholeHours(span).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
     }
 }
